Footer text goes into the receipt file at whatever length it has, so a text wider than the paper is left to the receiving side to cut or wrap. Let callers optionally set a maximum footer width, with longer texts continuing on further footer lines. Without it, output must stay unchanged.

Each footer becomes exactly one T line holding its text untouched, and the comment there says outright that no length limit applies. Whoever prints the file then decides what happens to a long text, and this class gives its caller no say in it. The paper width is something the caller probably knows, so the limit belongs on the printer instance as a setting.

I make it a settable property and leave the constructor alone. The console example and the file tests both build this printer from a path and an encoding, and that keeps compiling and behaving as now. Zero, the default, means no limit, and I treat negative values the same way. Cutting strictly every so many characters would be shorter, but it splits words on a customer's receipt, so I break at the last space that fits and cut inside a word only when there is no such space.

With a width of 12, "Thank you for shopping" is one T line of 22 characters today; it becomes "Thank you" and "for shopping", each on its own T line. The space at the break is dropped. "ABCDEFGHIJ" with a width of 4 has no space to use, so it gives "ABCD", "EFGH" and "IJ". With the width left at zero, both come out whole, as they do now.

Outer whitespace needs care: a leading run of spaces could produce a blank first line, and trailing spaces a blank last one. I therefore trim a text only when it is too long, which leaves a short footer padded for centring as it was given. A text exactly at the limit stays on one line. The width counts the characters of the text, not the T and tab before it. The comment at the top promising one T line per footer also has to change. Tests should pin the default output, the exact-limit case, a break at a space, a word longer than the width, and an overlong text with spaces at both ends.

@@ -1,6 +1,6 @@
 /*
  * Writes a receipt as a line-based text file instead of sending it to a printer. SendReceiptAsync
- * builds the whole text: "#TRE", one "D" line per item, a "T" line per footer, a "P" line per
+ * builds the whole text: "#TRE", one "D" line per item, "T" lines for the footers, a "P" line per
  * payment, and "!CASHCLOSE" last. CreateFile then writes the text in one go to the path from
  * NewFilePath, using the Encoding member. Amounts are formatted with the shared cult culture, so
  * decimals always use "." whatever the machine's culture.
@@ -32,6 +32,12 @@
     /// builds.
     /// </summary>
     decimal Total;
+
+    /// <summary>
+    /// Most characters of footer text on one "T" line. Longer texts continue on further "T" lines.
+    /// Zero or less, the default, means no limit.
+    /// </summary>
+    public int FooterLineLength { get; set; }
 
     static IpCashFiscalPrinter()
     {
@@ -149,8 +155,21 @@
             StringBuilder s = new StringBuilder();
             foreach (var f in footers)
             {
-                // Footer text is written as given, with no trimming or length limit.
-                s.AppendLine($"T\t{f.Text}");
+                // Footer text is written as given, unless it is longer than FooterLineLength.
+                string text = $"{f.Text}";
+                if (FooterLineLength > 0 && text.Length > FooterLineLength)
+                    text = text.Trim();
+
+                while (FooterLineLength > 0 && text.Length > FooterLineLength)
+                {
+                    // Break at the last space that fits, or inside the word when there is none.
+                    int cut = text.LastIndexOf(' ', FooterLineLength);
+                    if (cut <= 0)
+                        cut = FooterLineLength;
+                    s.AppendLine($"T\t{text.Substring(0, cut)}");
+                    text = text.Substring(cut).TrimStart(' ');
+                }
+                s.AppendLine($"T\t{text}");
             }
 
             return s;
